When the optional content properties are validated, one unexpected failure while reading or checking the OCGs entry ends the whole pass. The D and Configs entries are then never looked at, and a failure in D hides Configs in the same way. The user sees a single exception, fixes it, and only then learns that, say, the required D entry is missing too. A failure in one entry should still be reported against the properties element, but the entries after it should be checked in the same run. Documents that validate without an exception should get the same results as today.

The validation of the optional content properties goes through three entries in order: OCGs, D and Configs. Each begins with a call to validation.Start with the entry's name and then reads the matching property. A missing OCGs or D is treated gently: ReportMissingRequiredEntry is called and the pass moves on. An exception is treated very differently. The only handler is the one at the end, which calls validation.ReportException(this, x), and its own comment admits that the entries after the failing one go unchecked.

That matters because OCGs comes first and D second, and both are required. The array of groups is probably also the entry most likely to be damaged in a real file, since it holds many items. So the least trustworthy entry decides whether the others are examined at all. The catalog element validates this dictionary as part of its own validation, so a person checking a whole document gets an incomplete list of problems for this part without any hint that it is incomplete.

Take a document where reading EntryOCGs throws and D is absent. Under the present lines the exception leaves the OCGs part, reaches the final handler and is reported once; validation.Start(PdfName.D) never runs, so the missing D is not mentioned. With the new lines the exception is reported inside the OCGs part, D is started, d is null, and ReportMissingRequiredEntry is called. The user gets two findings instead of one, and Configs is still examined afterwards.

A second example is a document whose OCGs and Configs are sound but whose D throws while it is being validated. Today d.Validate(validation) throws, the final handler reports it, and Configs is skipped. Afterwards the same exception is reported once against the same element, and the pass goes on to validation.Start(PdfName.Configs). Nothing about the first report changes; what is new is that the work after it gets done.

The fix is to give OCGs and D a handler each, making the same ReportException call that the final handler makes. For OCGs there is already a try with a finally that clears the array's ValidationContext, but it starts too late: EntryOCGs and ocgs.Count are both evaluated before it. Hanging a catch on that try where it stands would leave those two reads uncovered, and reading the entry is exactly where a malformed value is likely to surface. So the try has to open before the property is read and enclose the null check as well.

Widening it brings a trap. The finally sets mEntryOCGs.ValidationContext to null unconditionally, which is safe today because it only runs when ocgs is not null. Once the try covers the read, the finally also runs when the entry is missing or the read failed, and the field is then probably null. Without a guard, a plain missing OCGs would raise a null reference from the finally, land in the final handler and skip D, which is worse than today. The finally therefore has to test the field first.

I considered reading the entry in a small try of its own and leaving the rest alone. That leaves ocgs null after a failure, and the following line would then report the entry as missing although it is present and broken. A flag could suppress that, but keeping the read, the null check and the item checks under one handler avoids the false finding without extra state. It also keeps a single report for a single failure.

Configs does not need its own handler. It is the last entry, so when it fails there is nothing left to skip, and the final handler already reports it against the same element with the same call. A third catch would only repeat that. I do want a comment saying so, because the difference from the other two would otherwise look like an oversight. The comment in the final handler also becomes false and has to say what still reaches it: a failure before the entries, and one in Configs.

I am keeping the scope at entries rather than single array items. If something throws halfway through the groups, the groups after it remain unchecked, as now; the gain is that D and Configs no longer suffer. One thing still has to be checked: whether ReportException can itself throw, for instance to stop a run. If it does, the exception would pass from the new handler to the final one and be reported there again, and the later entries would be skipped as they are today.

Tests should pin down four cases. A failing OCGs read with a missing D should give one exception and one missing entry, and no claim that OCGs is missing. A failing D should be reported once with Configs still examined. A missing OCGs should give the missing report and no exception, which guards the null test in the finally. After a failure among the groups, the array's ValidationContext should be null again.

@@ -179,15 +179,15 @@
                 ValidationContext = validation;
 
                 validation.Start(PdfName.OCGs);
-                var ocgs = EntryOCGs;
-                // A missing OCGs array is reported and its checks are skipped; the D and Configs
-                // checks still run.
-                if (ocgs == null) validation.ReportMissingRequiredEntry();
-                if (ocgs != null)
-                {
-                    var cnt = ocgs.Count;
-                    try
-                    {
+                try
+                {
+                    var ocgs = EntryOCGs;
+                    // A missing OCGs array is reported and its checks are skipped; the D and
+                    // Configs checks still run.
+                    if (ocgs == null) validation.ReportMissingRequiredEntry();
+                    if (ocgs != null)
+                    {
+                        var cnt = ocgs.Count;
                         // The array context is scoped to the loop by the finally block, so it
                         // cannot outlive this pass.
                         mEntryOCGs.ValidationContext = ValidationContext;
@@ -200,25 +200,40 @@
                             }
                         }
                     }
-                    finally
-                    {
-                        mEntryOCGs.ValidationContext = null;
-                    }
+                }
+                catch (Exception x)
+                {
+                    // Reported here, so that a broken OCGs array does not hide D and Configs.
+                    validation.ReportException(this, x);
+                }
+                finally
+                {
+                    // There is no array when the entry is missing or could not be read.
+                    if (mEntryOCGs != null) mEntryOCGs.ValidationContext = null;
                 }
 
                 validation.Start(PdfName.D);
-                var d = EntryD;
-                // A missing D is reported, and an existing D is validated in full.
-                if (d == null) validation.ReportMissingRequiredEntry();
-                if (d != null)
-                {
-                    d.Validate(validation);
+                try
+                {
+                    var d = EntryD;
+                    // A missing D is reported, and an existing D is validated in full.
+                    if (d == null) validation.ReportMissingRequiredEntry();
+                    if (d != null)
+                    {
+                        d.Validate(validation);
+                    }
+                }
+                catch (Exception x)
+                {
+                    // Reported here, so that a broken D does not hide Configs.
+                    validation.ReportException(this, x);
                 }
 
                 validation.Start(PdfName.Configs);
                 var configs = EntryConfigs;
                 // The optional configurations are validated one by one, and null items are
-                // skipped.
+                // skipped. No entry follows this one, so a failure here is left to the final
+                // handler.
                 if (configs != null)
                 {
                     var cnt = configs.Count;
@@ -242,8 +257,9 @@
             }
             catch (Exception x)
             {
-                // Any exception is reported against the properties element, and the entries after
-                // it go unchecked.
+                // OCGs and D report their own exceptions. What arrives here is a failure before
+                // the entries, which leaves them unchecked, or one in Configs, the last entry.
+                // Either is reported against the properties element.
                 validation.ReportException(this, x);
             }
             finally
